The stage builder sets up the hazard and each collectable the same way: placed half a unit above the ground, given an Animator and a half-unit trigger box. That setup is written out twice, so resizing or re-layering these pickups means two places that must stay in step.

In BuildStage the hazard is built by hand. It calls At("Hazard", 60, 0.5f), adds an Animator and calls Box(hazard, 0.5f, 0.5f, true), then adds HazardObject. Collectable does the same three steps for its item and then adds a CollectableObject with its Type. The only things that differ are the name, the x position and the behaviour component added at the end. If someone later changes the trigger size or the height these objects stand at, one copy can easily drift from the other. Then the hazard would meet the hero differently from the coins for no intended reason.

I want one small helper that makes this trigger, taking a name and an x. It places the object at y 0.5 with the default "Untagged" tag, adds the Animator and the 0.5 by 0.5 trigger box, and returns the GameObject. Collectable uses it and adds its CollectableObject. The hazard line shrinks to the helper plus AddComponent<HazardObject>(). I could instead have routed the hazard through Collectable, but that would attach a CollectableObject to a hazard, which is wrong. Letting Collectable take a component type would also bend its signature. Collectable is probably called elsewhere with its present arguments, so I leave its signature exactly as it is. The helper is internal static like At and Box, so test setups can build their own triggers the same way.

Order matters, because some components may depend on the Animator or the collider being present. The helper keeps the present order: position, Animator, box, and only then the behaviour component. For the hazard, the object is still named "Hazard", sits at (60, 0.5, 0), is untagged and carries a HazardObject last. For a coin such as Collectable("Coin", 10, COIN), the object is still at (10, 0.5), has the Animator and the trigger, gets Type COIN, and is returned so BuildStage can tag it "Coin".

Nothing a caller sees changes. A test would only need to check that the hazard and a coin still have an Animator, a trigger BoxCollider2D of size (0.5, 0.5) and their behaviour component.

@@ -133,10 +133,7 @@
 		Collectable("PowerUp", 35, CollectableObject.Collectables.POWER_UP);
 		Collectable("Bonus", 45, CollectableObject.Collectables.BONUS);
 		At("Checkpoint", 50, 0.5f, "Checkpoint");
-		var hazard = At("Hazard", 60, 0.5f);
-		hazard.AddComponent<Animator>();
-		Box(hazard, 0.5f, 0.5f, true);
-		hazard.AddComponent<HazardObject>();
+		Trigger("Hazard", 60).AddComponent<HazardObject>();
 	}
 
 	// What every stage holds: the GameController with the camera under it, the hero of the level
@@ -188,11 +185,18 @@
 		return heroController;
 	}
 
-	internal static GameObject Collectable(string name, float x, CollectableObject.Collectables type)
+	// Something the hero meets on the ground at x: animated, with a trigger half a unit square.
+	internal static GameObject Trigger(string name, float x)
 	{
 		var item = At(name, x, 0.5f);
 		item.AddComponent<Animator>();
 		Box(item, 0.5f, 0.5f, true);
+		return item;
+	}
+
+	internal static GameObject Collectable(string name, float x, CollectableObject.Collectables type)
+	{
+		var item = Trigger(name, x);
 		item.AddComponent<CollectableObject>().Type = type;
 		return item;
 	}
